The add-up charge reward table is authored as groups of rows, but once loaded it is one flat dictionary keyed by row id. Anyone who needs the rewards of one group, or of one week within it, has to walk every row, compare group ids and sort the result themselves. We want the table to answer that directly: given a loaded table and a group id, optionally narrowed to a week, return the matching rows in a dependable order by week and then by condition. Loading, the stream layout and existing members must keep working as they do.

The source data has two levels, a group id and then a row id, and the conversion flattens them. Each row takes its own key as id and carries the outer key in RewardGroupId, so the grouping survives only as a field on the row. Parser also yields a dictionary keyed by id. The grouping is not lost, but neither form offers a way to ask for a group, and a caller holding the dictionary can only look up a row whose id it already knows.

A small input shows the gap. Take {3: {301, 302, 303}, 4: {401}}, where 301 has week 1 and condition 500, 302 has week 1 and condition 100, and 303 has week 2 and condition 100. Today the loaded result is one dictionary with keys 301, 302, 303 and 401, and finding group 3 means visiting all four rows and testing RewardGroupId. With the new lookup, asking for group 3 gives 302, 301, 303; asking for group 3 and week 1 gives 302, 301.

I want the lookup to work on the dictionary that already exists instead of changing what loading returns. Parser and Converter are registered as delegates with the table manager under one table name, so their signatures and the id-keyed result have to stay. Returning nested dictionaries from them would mirror the source better, but it would break that registration. Keeping a second, grouped index inside the class is also possible, yet it would be static state to refresh whenever the table is reloaded. A scan on demand has no such burden, and a reward table is probably small enough for that to be fine.

The week is a nullable argument that defaults to null, meaning every week of the group. I avoid using 0 or -1 as the "any week" value, because Week is a plain integer from the data and I can't rule out that 0 is meaningful there. With null as the marker, asking for week 0 matches only rows whose Week is 0. The membership test sits on the row as IsInGroup, next to the properties it reads, so code that already holds a single row can ask the same question.

Order needs care, since dictionary enumeration order is not something a caller should depend on. I sort by Week, then Condition, then id. The last step matters because List.Sort is not stable: two rows with the same week and condition could otherwise swap places between calls. Ids are the dictionary keys, so they settle every tie. I compare with CompareTo instead of subtracting, which avoids overflow on extreme values.

At the edges, an unknown group id, or a week the group does not have, yields an empty list, so a caller can loop over the result without a special case. The returned list is new on each call and can be reordered freely, but the rows in it are the same objects the table holds. Passing the dictionary of some other table fails on the cast with InvalidCastException. I prefer that to silently skipping rows, because an empty answer would hide the mistake.

The lookup depends on RewardGroupId holding the outer key, so I note that beside the assignment in the conversion, and the header comment gains a sentence about the new capability. The Lua binding passes through individual members of this class, so scripts will probably need a binding of their own before they can call the lookup; that is separate work, and the existing binding is unaffected.

A test should build a table like the one above and pin the order 302, 301, 303 for group 3, the narrowed result for week 1, and an empty list for group 5. It should also include two rows with equal week and condition to fix the tie on id, and a row with week 0 to show that asking for week 0 differs from leaving the week out.

@@ -4,6 +4,8 @@
  * by group id and then by row id. Serialize writes a row to a binary stream and Deserialize reads
  * it back. Parser reads a count followed by that many rows into a dictionary keyed by id. The
  * stream carries no field tags, so Serialize and Deserialize must keep the same order.
+ * Both dictionaries are flat; GetRowsByGroup picks the rows of one group, or of one week of that
+ * group, back out of them in a fixed order.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
     public int	Condition				{get; private set;}
     public int	ExtraArgs				{get; private set;}
     public int	Week					{get; private set;}
+
+    // True for a row of the given group; a null week matches every week of that group.
+    public bool IsInGroup(int groupId, int? week)
+    {
+        return RewardGroupId == groupId && (week == null || Week == week.Value);
+    }
 
     public override void Dispose()
     {
@@ -76,6 +84,39 @@
         return ret;
     }
 
+    // Week first, then Condition. The id settles ties, because List.Sort is not stable.
+    private static int CompareInGroup(ActivitiesAddupChargeRewardTable a, ActivitiesAddupChargeRewardTable b)
+    {
+        if (a.Week != b.Week)
+        {
+            return a.Week.CompareTo(b.Week);
+        }
+        if (a.Condition != b.Condition)
+        {
+            return a.Condition.CompareTo(b.Condition);
+        }
+        return a.id.CompareTo(b.id);
+    }
+
+    // Takes a dictionary made by Parser or Converter. Leave week out to get every week of the
+    // group. The list is empty when nothing matches.
+    public static List<ActivitiesAddupChargeRewardTable> GetRowsByGroup(Dictionary<int, TableBase> table, int groupId, int? week = null)
+    {
+        List<ActivitiesAddupChargeRewardTable> rows = new List<ActivitiesAddupChargeRewardTable>();
+
+        foreach (var item in table)
+        {
+            ActivitiesAddupChargeRewardTable row = (ActivitiesAddupChargeRewardTable)item.Value;
+            if (row.IsInGroup(groupId, week))
+            {
+                rows.Add(row);
+            }
+        }
+
+        rows.Sort(CompareInGroup);
+        return rows;
+    }
+
      public static Dictionary<int, TableBase> Converter(object jsonData)
     {
         if (jsonData == null)
@@ -106,6 +147,8 @@
                     // RewardGroupId 3.
                     addc.id = (int)item.Key;
 
+                    // The result is flat, so this field is all that GetRowsByGroup has to find
+                    // the group again.
                     addc.RewardGroupId = groupId;
                     addc.ActivityRewardId = addc.id;
                     addc.Rewards = ItemData.ParseArray(itemDict["Reward"]);
